The VPN connector repeats the same steps in several places. Connect and Configure each stop the other VPN services, start the Windows service and wait two seconds. Connect, Disconnect and the tool start-up each log a "CMD input" line and then write to the tool's standard input. The tool process is released in two places. Configure also builds its connection poll through a nested task that has to be unwrapped by hand. I want each of these steps written once, so they cannot drift apart, with no change in commands, log text, timing or results.

The class drives the VPN tool in two ways. It runs short-lived cmd.exe processes through ExecuteCmdCommand, and it keeps one long-lived tool process in the vpnCmd field. Connect, Disconnect and InitializeVpnCmd all talk to that field the same way. Each builds a command string, logs it as "CMD input: {command}" through Log.Information, and awaits vpnCmd.StandardInput.WriteLineAsync(command). InitializeVpnCmd does this twice in a row, once for "2" and once for the empty line, reusing one local variable. This pairing is the log format each of these writes uses. Keeping it in four copies means a change to the wording or to how the write happens has to be made four times.

The second duplication is the service preparation. Connect, inside its vpnCmd == null || force branch, and Configure, at its start, both run the same three lines. They call ExecuteCmdCommand with StopOtherVpnServices, then ExecuteCmdCommand with StartWindowsService, and then await a two-second Task.Delay. The only difference is the argument to StartWindowsService: Connect passes false and Configure passes true. I will move this into one private async method that takes that boolean. Its parameter name only records which caller passes what, so I will not claim more than that about what the flag means.

The third duplication is smaller. DeactivateConnector uses vpnCmd?.Dispose() followed by vpnCmd = null. The end of Configure uses vpnCmd.Dispose() followed by vpnCmd = null. These are the same action: let go of the tool process so that a later Connect creates a new one and Disconnect does nothing in the meantime. One private method using the null-conditional form covers both. In Configure, vpnCmd is always non-null at that point, because InitializeVpnCmd has just assigned it and Connect has used it. So ?. changes nothing there, and DeactivateConnector keeps its existing tolerance of a null field.

The awkward logic is the polling in Configure. It calls Task.Factory.StartNew with an async lambda, which produces a Task<Task<bool>>. It then awaits that outer task only to get the inner polling task, and needs a comment to explain this. Task.Run has an overload for delegates that return Task<bool> and unwraps them itself. It returns a proxy task that completes when the inner one does, carrying its result or its cancelled state. If the loop body becomes a private method that takes a CancellationToken, the call becomes Task.Run(() => WaitUntilConnected(token.Token), token.Token), and the extra await goes away.

I considered keeping StartNew and only adding Unwrap(). That still leaves the scheduler and nesting concerns in place, and Task.Run is the form the framework provides for this case. One difference to weigh is that StartNew schedules on TaskScheduler.Current while Task.Run always uses the default pool scheduler. Configure is probably called from an ordinary async context where Current is already the default scheduler, so the polling still runs on the thread pool as before. If anything, Task.Run makes that independent of the calling context.

The polling method keeps the loop exactly as it is. It returns false if the token is already cancelled, returns true as soon as IsConnected reports a connection, and otherwise waits two seconds with Task.Delay(TimeSpan.FromSeconds(2), token). The code after it stays the same: the twenty-second delay, Task.WhenAny, KillVpnUi, token.Cancel(), the IsCompletedSuccessfully check with a final IsConnected fallback, and StopWindowsService. The existing comment about a cancelled delay ending the polling task as cancelled is still true, because the proxy from Task.Run reports the inner task's cancellation. I will rewrite only the comment that describes the StartNew unwrapping, since it would otherwise be wrong.

I also looked at whether the process set-up in InitializeVpnCmd and ConfigureCmd should be merged, since both set the same redirects and encoding. They differ in small ways. The tool logs errors with Log.Error while cmd logs them with Log.Information. Only cmd gets a working directory and a hidden window style. The tool assigns its field before Start. Merging them would mean a helper with several switches, and it would change what vpnCmd holds when starting the executable fails. That is a larger, separate change, so I leave both methods' set-up alone and keep this work to the repeated command, service and release steps plus the polling.

For the command writes, the new private method takes the command string, logs "CMD input: {command}" and awaits the write on vpnCmd.StandardInput. Connect calls it with $"AccountConnect {vpnConnectionName}". Disconnect calls it with $"AccountDisconnect {vpnConnectionName}" after its unchanged null check. InitializeVpnCmd calls it with "2" and then with "", in that order. Both calls are awaited in sequence, so the comment that these two lines reach the tool before any account command stays true.

Take Connect("Home") with vpnCmd null as an example. Today it stops the other VPN services, starts the Windows service with false, waits two seconds, and runs InitializeVpnCmd. That logs "CMD input: 2" and "CMD input: " and writes both lines. Connect then logs "CMD input: AccountConnect Home" and writes that line. With the helpers, the same calls happen in the same order with the same delay and the same log lines. Only the place where each step is written changes. Connect("Home") with an existing process and force false skips the branch in both versions and only sends AccountConnect Home.

Take Configure("Home") where the connection comes up on the second poll. Today the outer StartNew task completes right away and hands back the inner task. The inner task polls once, gets false, waits two seconds, polls again and returns true. WhenAny then finishes before the twenty-second delay, and completedTask is true. With Task.Run, checkConnectionTask is the proxy, which completes successfully with true on the second poll. IsCompletedSuccessfully is then true, Result is true, and the method returns true after stopping the service and releasing the tool process.

Take the case where the connection never comes up within the twenty seconds. In both versions the token is cancelled while the loop is most likely inside its delay. The polling task ends cancelled, IsCompletedSuccessfully is false, and one final IsConnected call decides the result. Accessing Result is never reached on a cancelled task, so no exception escapes in either version.

Some edge cases need checking. The new private methods sit next to ExecuteCmdCommand and touch nothing public, so the singleton registration of VpnConnector behind IVpnConnector and the interface's members stay as they are. StopWindowsService, IsConnected, ExecuteCmdCommand and ConfigureCmd are unchanged. CancellationToken and Action are already reachable without new using directives, since the file already uses CancellationTokenSource and Task without importing them explicitly.

A test should fix the observable order and content of the tool's input. A fake or recorded log should show "CMD input: 2", "CMD input: " and then "CMD input: AccountConnect X" for a first Connect. A second Connect without force should show only the AccountConnect line. Disconnect before any Connect should write nothing. For Configure, the useful checks are that it returns true when IsConnected succeeds before the cap, and false after the cap when it never does. After either outcome, Disconnect should be a no-op again because the tool process has been released.

@@ -31,28 +31,19 @@
             // command goes to the running one.
             if (vpnCmd == null || force)
             {
-                ExecuteCmdCommand(cmd => cmd.StopOtherVpnServices());
-
-                ExecuteCmdCommand(cmd => cmd.StartWindowsService(false));
-
-                await Task.Delay(TimeSpan.FromSeconds(2));
+                await ActivateVpnService(false);
 
                 await InitializeVpnCmd();
             }
 
-            var command = $"AccountConnect {vpnConnectionName}";
-
-            Log.Information($"CMD input: {command}");
-
-            await vpnCmd.StandardInput.WriteLineAsync(command);
+            await SendVpnCommand($"AccountConnect {vpnConnectionName}");
         }
 
         public void DeactivateConnector()
         {
             // Clearing the shared field makes a later Connect build a new process and makes
             // Disconnect a no-op.
-            vpnCmd?.Dispose();
-            vpnCmd = null;
+            ReleaseVpnCmd();
 
             ExecuteCmdCommand(cmd => cmd.StopWindowsService());
 
@@ -68,20 +59,12 @@
                 return;
             }
 
-            var command = $"AccountDisconnect {vpnConnectionName}";
-
-            Log.Information($"CMD input: {command}");
-
-            await vpnCmd.StandardInput.WriteLineAsync(command);
+            await SendVpnCommand($"AccountDisconnect {vpnConnectionName}");
         }
 
         public async Task<bool> Configure(string vpnConnectionName)
         {
-            ExecuteCmdCommand(cmd => cmd.StopOtherVpnServices());
-
-            ExecuteCmdCommand(cmd => cmd.StartWindowsService(true));
-
-            await Task.Delay(TimeSpan.FromSeconds(2));
+            await ActivateVpnService(true);
 
             FilesHelper.Execute("vpncmgr_x64.exe", PathHelper.VpnDirectory);
 
@@ -93,24 +76,10 @@
 
             var token = new CancellationTokenSource();
 
-            // StartNew with an async lambda returns Task<Task<bool>>; awaiting it yields the inner
-            // polling task, which checks IsConnected every two seconds until it succeeds or the
-            // token is cancelled.
-            var checkConnectionTask = await Task.Factory.StartNew(async () =>
-            {
-                while (true)
-                {
-                    if (token.IsCancellationRequested)
-                    {
-                        return false;
-                    }
-                    if (await IsConnected())
-                    {
-                        return true;
-                    }
-                    await Task.Delay(TimeSpan.FromSeconds(2), token.Token);
-                }
-            }, token.Token);
+            // Task.Run unwraps the async polling method, so checkConnectionTask is the polling
+            // task itself; it checks IsConnected every two seconds until it succeeds or the token
+            // is cancelled.
+            var checkConnectionTask = Task.Run(() => WaitUntilConnected(token.Token), token.Token);
 
             // Twenty-second cap: the wait ends when either the connection succeeds or this delay
             // finishes.
@@ -132,8 +101,7 @@
 
             // On return the tool process is disposed and cleared, so a later Connect starts it
             // again.
-            vpnCmd.Dispose();
-            vpnCmd = null;
+            ReleaseVpnCmd();
             return completedTask;
         }
 
@@ -182,6 +150,46 @@
             finally
             {
                 cmd?.Dispose();
+            }
+        }
+
+        private async Task ActivateVpnService(bool forConfiguration)
+        {
+            // Connect passes false and Configure passes true; both wait two seconds for the
+            // service before the tool process is started.
+            ExecuteCmdCommand(cmd => cmd.StopOtherVpnServices());
+
+            ExecuteCmdCommand(cmd => cmd.StartWindowsService(forConfiguration));
+
+            await Task.Delay(TimeSpan.FromSeconds(2));
+        }
+
+        private async Task SendVpnCommand(string command)
+        {
+            Log.Information($"CMD input: {command}");
+
+            await vpnCmd.StandardInput.WriteLineAsync(command);
+        }
+
+        private void ReleaseVpnCmd()
+        {
+            vpnCmd?.Dispose();
+            vpnCmd = null;
+        }
+
+        private async Task<bool> WaitUntilConnected(CancellationToken token)
+        {
+            while (true)
+            {
+                if (token.IsCancellationRequested)
+                {
+                    return false;
+                }
+                if (await IsConnected())
+                {
+                    return true;
+                }
+                await Task.Delay(TimeSpan.FromSeconds(2), token);
             }
         }
 
@@ -224,17 +232,9 @@
 
             // Callers await this method before sending commands, so these two lines always reach
             // the tool before any account command.
-            var command = "2";
-
-            Log.Information($"CMD input: {command}");
-
-            await vpnCmd.StandardInput.WriteLineAsync(command);
-
-            command = "";
-
-            Log.Information($"CMD input: {command}");
-
-            await vpnCmd.StandardInput.WriteLineAsync(command);
+            await SendVpnCommand("2");
+
+            await SendVpnCommand("");
         }
 
         private Process ConfigureCmd(bool addLogging = true)
